RS485 range blocks only load correctly when the number in their header is exactly four digits wide. A block numbered 12345 is saved in full but comes back as 1234, and a header such as "[485 12]" makes the whole block unreadable. The complete number should be read whatever its width, so that a saved block keeps its identity when it is loaded again. The saved format must not change. A header whose number runs straight into other characters, or is too large for an integer, should be rejected rather than cut down to its first four digits.

The header of a block is written and read under two different assumptions. ToString formats nr with FormatStrings.F4 and closes the bracket after it. Reading takes line.Substring(5, 4), which is always four characters starting right after "[485 ". The two agree only when the number fills exactly four characters. The comment at the top of the class says the methods mirror each other, and for the header number that is not quite true.

The worst case is a long number, because nothing signals it. F4 is probably a minimum-width format, since the existing comment gives "[485 0003]" as the form for 3, and such a format pads short numbers without cutting long ones. A block with nr 12345 is then written as "[485 12345]". On reading, the four characters are "1234", which parse without complaint, so the block comes back as number 1234. No exception occurs and nothing hints that a digit is gone.

The short case fails the other way. For "[485 12]" the line is eight characters long, so asking for four characters from index 5 runs past the end and throws. For "[485 123]" the substring exists but is "123]", which Int32.Parse refuses. Either way the catch is entered and, as the comment there says, the block becomes null. The program probably never writes such headers itself, but a hand-edited file can easily hold one, and the number in it is perfectly clear.

The number matters beyond this class. The project code compares Nummer of an existing RS485 block with that of a new one when it arranges its blocks, so a truncated number can put a block in the wrong place. It can also collide with a genuine block 1234. The parser keeps an instance of this class among its block types, and a null result there probably means that the text is not recognised as an RS485 block at all.

The fix belongs on the reading side. I could restrict Nummer to 9999 or make the writer refuse longer values, but that would take away something callers can do today and would not help with short headers. Changing the written width would alter stored files for no gain. The text already contains the whole number, so the reader only has to find where it ends.

I considered cutting simply at the closing bracket. That handles the ordinary cases, but the present code also accepts a header like "[485 0003 Nord]", because it never looks past the fourth character. It accepts "[485 0003" with no bracket too. Neither should stop loading because of this change. So the number ends at the first blank, at the closing bracket, or at the end of the line, whichever comes first. Everything after that point is ignored, as it is now.

Collecting digits until the first non-digit would be more lenient, but it goes wrong in a different way. "[485 12a4]" is rejected today because "12a4" does not parse, while a digit scan would quietly call it 12. Taking the whole unbroken piece and giving it to Int32.Parse keeps that rejection. It also keeps a leading sign working, which a plain digit scan would lose.

There are two deliberate differences for malformed input. "[485 0003x]" currently yields 3, because the x lies beyond the fourth character; it will be rejected, since the piece is "0003x". Likewise "[485 99999999999]" currently yields 9999, and will now overflow in Int32.Parse and be rejected. In both cases the old result was a number the header does not state, so falling into the existing error path is the honest outcome. The parse stays inside the same try, so overflow and format errors are handled alike.

Blanks before the number are skipped by hand, because otherwise a blank would end the number before it starts. "[485  003]" gives 3 today, since Int32.Parse tolerates the leading blank, and it must continue to do so. If nothing follows the blanks, the piece is empty, Int32.Parse throws, and the block is rejected. The start position comes from Token.Length, so Token must be the same five-character prefix that the writer puts out; I have the writer use Token as well, so the two cannot drift apart.

The effect can be followed with two values. For "[485 12345]" the scan starts at index 5, stops at the bracket at index 10 and parses "12345", giving 12345 instead of 1234. For "[485 12]" it starts at 5, stops at 7 and parses "12", giving 12 instead of a lost block. For the usual "[485 0003]" it parses "0003" and gives 3, the same as before.

On the writing side, the output text stays identical: the prefix, the number in F4, the bracket and the line end. The bracket becomes a shared constant because it now has meaning to the reader as well as the writer. The key lines A, BMZ, G1 and G2 need no attention, as the fault is confined to the header. The comments about reading four characters have to change too, or they would describe a rule that no longer holds.

A test should write blocks numbered 3, 9999 and 12345 and check that each number survives reading, and that the text for 3 still begins with "[485 0003]". It should read "[485 12]" and "[485 123]" directly, and keep "[485 0003 Nord]" and the header without a bracket at 3. It should also pin null for an empty number, for "12a4", for "0003x" and for a value beyond the integer range. One thing to check alongside is BlockMatch, which runs before any of this; it probably looks only at the prefix, but if it demanded a fixed width, short headers would still be turned away there.

@@ -1,6 +1,7 @@
 /*
  * An RS485 range block [485 nnnn] that holds an address A, a central number BMZ and a group range
  * G1 to G2. FromString and ToString mirror each other: a header number followed by four key lines.
+ * The header number is padded to four digits when written, but it may be shorter or longer when read.
  * Unlike BereicheNetzwerk, the block is written whatever the BMZ type is.
  */
 using System;
@@ -18,6 +19,9 @@
         private int bmz = 0;
 		private int gruppe1 = 0;
 		private int gruppe2 = 0;
+
+		// Closes the header line, in ToString as well as in HeaderNumber.
+		private const char HeaderEnd = ']';
 	
 
 		public BereicheRS485()
@@ -68,6 +72,28 @@
 			set { gruppe2 = value; } 
 		}
  
+		// Tells whether c ends the number in a header line.
+		private static bool EndsHeaderNumber(char c)
+		{
+			return c == HeaderEnd || Char.IsWhiteSpace(c);
+		}
+
+		// Reads the number from a header line such as "[485 0003]". The number may have any width:
+		// it runs from the first character after the token that is not blank up to the next blank,
+		// the closing bracket or the end of the line. Whatever follows is ignored.
+		// Throws if there is no number, if other characters are attached to it, or if it does not
+		// fit into an int.
+		private int HeaderNumber(string line)
+		{
+			int start = Token.Length;
+			while (start < line.Length && Char.IsWhiteSpace(line[start])) start++;
+
+			int end = start;
+			while (end < line.Length && !EndsHeaderNumber(line[end])) end++;
+
+			return System.Int32.Parse(line.Substring(start, end - start));
+		}
+
 		public override PrgBlock FromString(string block)
 		{
 			if (!BlockMatch(block)) return null;
@@ -79,10 +105,10 @@
 				{
 					try
 					{
-						// Skips "[485 " and reads four characters, so "[485 0003]" yields 3. A
-						// header that is too short or not numeric throws, and the block becomes
+						// "[485 0003]" yields 3, "[485 12]" yields 12 and "[485 12345]" yields
+						// 12345. A header without a valid number throws, and the block becomes
 						// null.
-						akb.nr = System.Int32.Parse(line.Substring(5, 4));
+						akb.nr = HeaderNumber(line);
 					}
 					catch
 					{
@@ -106,7 +132,7 @@
 		public override string ToString(string sw)
 		{
 			string block =
-				"[485 " + nr.ToString(FormatStrings.F4) + "]" + CRLF +
+				Token + nr.ToString(FormatStrings.F4) + HeaderEnd + CRLF +
 				"A=" + adr.ToString(FormatStrings.F3) + CRLF +
 				"BMZ=" + bmz.ToString(FormatStrings.F3) + CRLF +
 				"G1=" + gruppe1.ToString(FormatStrings.F4) + CRLF +
